Card enchanting can take the managers' enchant price discount into account, but the spirit stone enchant cost always comes back at full price, with no way to ask for the discounted figure. Let callers request the spirit stone enchant cost with the same manager discount, rounded the same way as for cards. Callers that do not ask must keep getting today's full price, and card enchant prices must not change.

CalcSpiritStoneEnchantPrice picks a row in m_Enchants from the stone's It_Value, or row 7 for a unique stone, reads Sp_Cost_Gold and adds 40% of it per level above 1. It returns that sum directly and never asks ManagementManager for anything. The card price, by contrast, has a bIncludeManagerSkill branch that reads SK_Eff_DecEnchantPrice across all managers and takes that percentage off. A screen wanting to show a discounted stone cost would have to repeat that formula itself, and its rounding could then drift from the card side.

I reuse the flag name the card price already has, as an optional last parameter. On the stone side it has to default to false. Existing callers get the full price today, and the gold charged is probably checked or spent elsewhere on that basis, so switching the discount on silently would change what players see and pay. Whoever wants the lower figure opts in, and the displayed cost and the charged cost should opt in together.

The percentage arithmetic moves into one private helper, ApplyEnchantDiscount, which both prices call. Copying the two lines into the stone method would be shorter, but then the two costs could come to disagree over the effect or the truncation. For cards the helper runs the same lookup and the same expression under the same condition, so their result stays the same. EnchantTap passes true for the card price and keeps getting the discounted value it adds to ExpectedGold.

Take a stone with base cost 1000 at level 3, with managers giving 25. The present code returns 1000 + 800 = 1800 whatever the managers give. With the new parameter left out it still returns 1800; with true it returns 1800 * 0.75 = 1350. A level 1 stone with the same base goes from 1000 to 750 when the discount is requested. On the card side, 8000 gold with the same 25 gives 6000 both before and after. The discount applies to the whole stone cost, after the level surcharge has been truncated to an int, so a base of 333 at level 2 gives 466 in full and 349 discounted.

A manager value of 0 leaves the cost untouched. A value above 100 would give a negative price, exactly as the card formula does now; I leave that alone, since clamping would alter card results. An optional parameter keeps ordinary calls compiling, but a place that passes this method as a delegate would stop matching, so that still has to be checked. Tests should pin the omitted flag against the full price, the true flag against 1350 in the example above, a unique stone still using row 7 with the discount on, and an unchanged discounted card price.

@@ -284,13 +284,23 @@
 
 		if (bIncludeManagerSkill)
 		{
-			int managerSkValue = ManagementManager.Instance.GetValueByAllManagers(eSKEFFECT.SK_Eff_DecEnchantPrice);
-
-			// The manager value is a percent discount, so 10 cuts 8000 to 7200.
-			enchGold = (int)(enchGold * (1f - managerSkValue / 100f));
+			enchGold = ApplyEnchantDiscount(enchGold);
 		}
 
 		return enchGold;
+	}
+
+	/// <summary>
+	/// 매니저 스킬에 의한 강화비 할인 적용.
+	/// 카드와 스피리트 스톤 강화비가 함께 사용합니다.
+	/// </summary>
+	/// <param name="enchGold">할인 전 강화비.</param>
+	private static int ApplyEnchantDiscount(int enchGold)
+	{
+		int managerSkValue = ManagementManager.Instance.GetValueByAllManagers(eSKEFFECT.SK_Eff_DecEnchantPrice);
+
+		// The manager value is a percent discount, so 10 cuts 8000 to 7200.
+		return (int)(enchGold * (1f - managerSkValue / 100f));
 	}
 
 	/// <summary>
@@ -368,7 +378,9 @@
 	/// <summary>
 	/// 스피리트 스톤 강화 비용 계산.
 	/// </summary>
-	public static int CalcSpiritStoneEnchantPrice(SpiritStone baseInfo)
+	/// <param name="baseInfo">강화할 스피리트 스톤.</param>
+	/// <param name="bIncludeManagerSkill">매니저 스킬의 강화비 할인을 적용할지 여부. 기본은 할인 전 가격입니다.</param>
+	public static int CalcSpiritStoneEnchantPrice(SpiritStone baseInfo, bool bIncludeManagerSkill = false)
 	{
 		int value = baseInfo.ItemInfo.It_Value;
 
@@ -379,7 +391,13 @@
 		int baseCost = DBManager.Instance.m_Enchants[value].Sp_Cost_Gold;
 
 		// Each level above 1 adds 40% of the base, so base 1000 at level 3 costs 1800.
-		return baseCost + (int)(baseCost * (baseInfo.Lv - 1) * .4f);
+		int enchGold = baseCost + (int)(baseCost * (baseInfo.Lv - 1) * .4f);
+
+		// The discount covers the whole cost, level surcharge included, so 25 cuts 1800 to 1350.
+		if (bIncludeManagerSkill)
+			enchGold = ApplyEnchantDiscount(enchGold);
+
+		return enchGold;
 	}
 
 	/// <summary>
